A string topic's value is limited to 1024 bytes in its native form, but application code has no way to learn that limit or to test a string against it before writing. A string's character count is not a safe guide, because one character can take several bytes.

Let users of the builtin string topic support read the limit and ask whether a given string fits, judged by the same conversion used when a sample is written. Asking about a null string should be refused with an argument exception. Writing itself should behave as it does now.

The bound on the string value is real but private. The present code holds it twice: as a local constant of 1024 passed to `DDS_String_alloc`, and as a literal 1024 passed to `CreateString` for the "value" member. The only thing tying them together is a comment saying that one matches the other. Neither is reachable from `StringTopicTypeSupport`, the public type, so a user who wants to respect the limit has to hard-code the number.

The conversion in `ToNative` does not help either. It turns `sample.Value` into a native string with `Marshal.StringToHGlobalAnsi` and goes on without comparing its length to anything. An oversized value probably only fails later, when the sample is serialized against the declared type, and that is a poor place to discover it. An application that could ask first would be able to split, shorten or reject the text on its own terms.

Publishing the number alone would be half an answer. The bound counts bytes, while the obvious comparison in C# is `value.Length`, which counts UTF-16 units. Take a string of 600 "é" characters: its `Length` is 600, which looks comfortably under 1024, but where the platform's conversion is UTF-8 it becomes 1200 bytes and does not fit. Today nothing tells the caller so. With the new check, `FitsMaxLength` returns false for it on such a platform. So I want both the limit and a yes-or-no question about a concrete string.

I considered computing the size with `Encoding.Default.GetByteCount` or `Encoding.UTF8`. Neither reliably agrees with `StringToHGlobalAnsi`, which uses the system code page on Windows and UTF-8 elsewhere. On a single-byte Windows code page that contains "é", those same 600 characters take 600 bytes and do fit, so a UTF-8 count would wrongly refuse them. The honest measure is the conversion that the write path performs, so `FitsBound` calls it and counts bytes up to the terminator. That costs a temporary allocation per question, which is acceptable for something callers opt into. The comment in `ToNative` now says that the two must use the same conversion.

I also considered throwing from `ToNative` when the value is too long. That would put a measurement on every write and change which exception callers see, so I leave the write path alone and make the check something to ask for. The bound moves into one constant, `ValueBound`, used for the allocation, the member declaration and the check. The value is still 1024 in both existing uses, so the allocated size and the declared type do not change.

The boundary needs care. `FitsBound` walks while the count is at most `ValueBound` and the current byte is not zero. For 1024 "a" characters it stops at the terminator at index 1024 with a count of 1024, and the answer is true. For 1025 of them the byte at index 1024 is still text, the count reaches 1025, the loop ends and the answer is false. It never reads beyond the terminator, and it stops early on very long input. An embedded NUL ends the count, which fits how a native string is read. The buffer is freed in a `finally` block.

Null has no length to measure, and the conversion returns a zero pointer for it, which must not be read. The public method therefore throws `ArgumentNullException` before reaching the helper. An empty string gives a count of zero and fits. Plain `string` topics go through `StringSupport.Instance`; that support probably shares the same native layout, so the answer should be valid for them too, but I would confirm that before documenting it.

Tests should pin the empty string, 1024 and 1025 ASCII characters, and null. A multi-byte case should be tied to the platform: 600 "é" must be refused where the conversion is UTF-8. It is also worth asserting that `MaxLengthInBytes` is 1024, so that any later change to the bound is deliberate.

@@ -15,6 +15,12 @@
     internal struct StringTopicTypeUnmanaged : INativeTopicType<StringTopicType>
     {
         /// <summary>
+        /// Bound of the "value" member in bytes, without the null terminator. The native
+        /// allocation and the dynamic type both use it.
+        /// </summary>
+        internal const int ValueBound = 1024;
+
+        /// <summary>
         /// Pointer to a native string that Initialize or ToNative allocates; IntPtr.Zero when no
         /// memory was allocated.
         /// </summary>
@@ -50,11 +56,30 @@
             {
                 unsafe
                 {
-                    // This bound matches the 1024 bound of the "value" member in
-                    // CreateDynamicType.
-                    const int bound = 1024;
-                    this.value = GlobalFunctions.DDS_String_alloc(bound).CheckResult();
+                    this.value = GlobalFunctions.DDS_String_alloc(ValueBound).CheckResult();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null string is within ValueBound once converted to native form.
+        /// </summary>
+        internal static bool FitsBound(string value)
+        {
+            var valuePtr = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                var length = 0;
+                while (length <= ValueBound && Marshal.ReadByte(valuePtr, length) != 0)
+                {
+                    length++;
+                }
+
+                return length <= ValueBound;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valuePtr);
             }
         }
 
@@ -62,7 +87,7 @@
         {
             // The string interpretation for Marshal (string), is by default Unicode which
             // overflows when memory is allocated with as bound. We therefore do this conversion
-            // manually.
+            // manually. FitsBound must use the same conversion.
             var valuePtr = Marshal.StringToHGlobalAnsi(sample.Value);
             // The field is pinned so that its address can be handed over, letting
             // DDS_String_replace store the new pointer back into it.
@@ -96,7 +121,7 @@
 
             var members = new System.Collections.Generic.List<StructMember>
             {
-                new StructMember("value", factory.CreateString(1024))
+                new StructMember("value", factory.CreateString(StringTopicTypeUnmanaged.ValueBound))
             };
             
             return typeSupportFactory.CreateTypeWithAccessInfo<StringTopicTypeUnmanaged>(
@@ -124,6 +149,25 @@
                 .CreateTypeSupport<StringTopicTypeSupport, StringTopicType>();
 
         /// <summary>
+        /// Maximum length of the string value, in bytes of its native form.
+        /// </summary>
+        public static int MaxLengthInBytes => StringTopicTypeUnmanaged.ValueBound;
+
+        /// <summary>
+        /// Tells whether a string is within <see cref="MaxLengthInBytes"/> once converted to its
+        /// native form, where a character can take more than one byte.
+        /// </summary>
+        public static bool FitsMaxLength(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return StringTopicTypeUnmanaged.FitsBound(value);
+        }
+
+        /// <summary>
         /// Creates an instance of the type.
         /// </summary>
         public StringTopicTypeSupport()
